Playing through the host console means guessing how long to `wait` before a screen appears. Too short and the next line lands on the wrong screen; too long wastes time. I want a command that runs frames until given text appears in the `screen` listing, with a clear message if it never does.

Today `Execute` knows `quit`, `screen`, `wait S` and `call`. Every other line goes to `Type`, which sends it to the keyboard. Timing is left to whoever types: `wait 3` runs a fixed Math.Round(3 / FrameTime) = 90 frames whatever the game does. Any text that only shows after a load or an animation forces a guess. The tests work the same way with `game.Wait(3f)` before they read `Screen()`. A line such as `until Score` is not a command now. It is typed on the keyboard as the word "until Score", which is never what someone means by it.

I am adding `until TEXT`. Before each frame it checks whether `Screen()` contains TEXT and stops as soon as it does. Matching against `Screen()` rather than the raw Text components means the user matches exactly what `screen` prints. That covers the "parent/object: " prefix and the " / " and " | " joins, so `until KeyboardPrefText: OFF` works the same way tests assert on that string. I considered letting the user give a timeout after the text. But the line is split into at most 3 words, and the text itself may hold spaces, so I would have to parse a number off the end of the text. I am keeping one fixed limit, `UntilLimit` = 10 seconds, in the same frame count style as `Wait`. The text is everything after the command word, taken from the trimmed line rather than from `words`, so `until Pop Culture` searches for "Pop Culture".

Edge cases: if the text is already on screen, `WaitFor` returns true without running a frame. If it never shows, the loop runs Math.Round(10 / FrameTime) = 300 frames, checks once more, and `Execute` prints "Not on screen after 10 s: " plus the text, then carries on. A bare `until` with no text still falls through to `Type`, the same way a bare `wait` does. `WaitFor` is public and returns a bool, so tests can use it in place of a blind `Wait`. The header comment needs the new command line.

A test should pin down three things. It stops early: the return is true and fewer frames run than the limit. It returns at once when the text is already on screen. It returns false after the limit for text that never shows.

@@ -3,6 +3,7 @@
 //                                                     (or n-th, from 0) active component of that type
 //   screen                                            each active Text, with its object's name
 //   wait S                                            S seconds of frames
+//   until TEXT                                        frames until the screen listing shows TEXT (at most 10 seconds)
 //   anything else                                     typed on the keyboard (the on-screen one when it shows)
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
     }
 
+    public const float UntilLimit = 10f;
+
+    // Runs frames until the screen listing contains the text; false when it still does not after UntilLimit seconds.
+    public bool WaitFor(string text)
+    {
+        for (int i = 0; i < Math.Round(UntilLimit / FrameTime); i++)
+        {
+            if (Screen().Contains(text)) return true;
+            Frame();
+        }
+        return Screen().Contains(text);
+    }
+
     // Runs one line; false when it asks to quit.
     public bool Execute(string line)
     {
@@ -39,6 +53,11 @@
         if (command == "quit") return false;
         if (command == "screen") Console.Write(Screen());
         else if (command == "wait" && words.Length > 1) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (command == "until" && words.Length > 1)
+        {
+            string text = line.Trim().Substring(command.Length).Trim();
+            if (!WaitFor(text)) Console.WriteLine("Not on screen after " + UntilLimit + " s: " + text);
+        }
         else if (command == "call" && words.Length > 1) Call(words[1], words.Length > 2 ? words[2] : null);
         else Type(line);
         return true;
